A shown text can only travel in a straight line at constant speed between its start and its end. We need texts that call at points along the way, rest there, and optionally slow down as they leave or arrive. Today callers must write into the key list by hand and keep it in time order themselves. A slide, a fade and a custom colour also cannot all be requested at creation, and moving the start of a fading text throws its starting alpha away; it should be kept. Texts that use none of this must look exactly as they do now.

The text is animated from a list of PosTarget keys, each with a position, a time and an alpha. The segment lookup in ComputeInter is already general: it walks the inner keys and takes the last one whose time is before the elapsed time. Its own comment even works an example with three keys, at 0, 1 and 3 seconds. What is missing is any supported way to get a third key into the list, because every constructor leaves exactly two.

That leaves callers with the raw public list. I know of one, the win animation of a sub-level, which builds a slide and then writes 0 into the alpha of entry 1, because the slide constructor always gives its end key an alpha of 1. That works while entry 1 is the end. A caller wanting an intermediate stop would have to insert at the right index and keep the times ascending, since the lookup takes order for granted and checks nothing.

The constructors have a related gap. One slides, one fades, one takes a colour, and none combines them. The slide version passes Color.clear and a fixed alpha, and the fade version keeps a single position. A constructor taking both points, both alphas and the colour closes that gap. Its two-vector start followed by two floats before the string matches no existing parameter list, so current calls resolve as they do now.

SetStartingPos has a real defect. It replaces the first key with a new one whose alpha is 1. Take a text fading from 0 to 1 over 2 seconds whose start is then moved: both keys now hold 1, so after 1 second ComputePos gives 1 and the fade is gone. Worse, m_Alpha still holds the 0 set by the constructor, so a draw before the first update is invisible and the text then pops to full strength. Carrying over the alpha of the key being replaced gives 0.5 at 1 second, which is what the constructor was asked for.

For the path I want one operation, AddStop, which takes a point, an arrival time, a length of stay and an alpha. A stay is simply two keys with the same position and alpha, so the interpolation needs no notion of waiting: blending between two equal points yields that point. A separate hold flag on the key would mean changing PosTarget, which lives elsewhere and probably has other users, for something the list can already express.

Stops must never displace the two outer keys, because SetStartingPos works on entry 0 and the end has to remain last. InsertKey therefore begins looking at index 1 and stops at the last entry at the latest. Among the inner keys it passes every one whose time is less than or equal to the new one, so stops may be added in any order, and two with the same time stay in call order. The arrival and departure times are clamped to between 0 and m_HowLong, which keeps the whole list ascending without refusing a call.

Clamping has visible consequences worth stating. On a 3 second text, a stop arriving at 2 with a stay of 5 gets its second key at 3, the same time as the end key. The text rests at the stop through the final second and never makes the last leg. That is the sensible reading of a stay longer than the time left, and better than stretching the duration behind the caller's back.

A concrete case shows the difference. A text goes from (0,0) to (300,0) in 3 seconds. With the two keys available now, it is at (50,0) after 0.5 seconds, (150,0) after 1.5 and (250,0) after 2.5. With a stop at (100,50) arriving at 1 and staying 1 second, the key times become 0, 1, 2 and 3. At 0.5 seconds it is at (50,25), at 1.5 it rests on (100,50), and at 2.5 it is halfway down the last leg at (200,25).

Allowing a stop at time 0 makes a zero-length first segment reachable. At an elapsed time of exactly 0 no inner key is strictly earlier, so segment 0 is chosen and the present formula divides 0 by 0, handing a NaN to MathUtil.AsPercent. I treat a segment of no duration as already crossed and return a fraction of 1, so the text is on the stop at once. I test for a length of exactly zero and leave every other length on the old formula, so a hand-written list with descending times gets the same result as before.

The easing belongs in ComputePos, not in ComputeInter. ComputeInter is public and its result is documented as the fraction of time through the segment, so I keep that meaning. ComputePos then bends the fraction for the position only. The alpha keeps the plain fraction, since a fade timed against a duration should not shift because the movement was softened.

The curves are small polynomials that hold 0 at 0 and 1 at 1, so every key is still met at its own time. With a plain fraction of 0.25, SlowBoth gives 0.15625; with 0.5, SlowEnd gives 0.75 and SlowStart gives 0.25. I considered AnimationCurve, but it would make each caller build a curve for what is a choice between a few shapes. Because the easing acts per segment, SlowBoth brings the text gently to rest at each stop and away again, which suits a stop with a stay.

The default is Linear, which returns the fraction untouched, so a text that never sets m_MoveEase runs the same blend as today. The slide constructor goes through SetEndingPos, which keeps the end key's time and its alpha; Create has just given that key an alpha of 1 and the full duration, so the result matches the key written there now. The win animation can go on writing to entry 1, because without stops that entry is still the end. Once stops exist entry 1 is a stop, so the comment on the list should say the end is always the last entry.

SetFade writes the first and last alphas and also m_Alpha, for the reason already noted in the fade constructor: a draw before the first update must use the start value. It leaves stops alone, since each was given its own alpha. Callers who move the start of a fading text will see the fade survive, and that is the one intended difference for existing code. Whether anyone leans on the reset to 1 still has to be checked, but it would be an odd way to cancel a fade.

A test should pin the three positions above, including the rest, and repeat them with two stops added in reverse order. It should check that SetStartingPos keeps a start alpha of 0, that a stop at time 0 yields a finite position at elapsed time 0, and that a stay running past the end leaves the end key last. Finally, for a plain two-key slide it should compare several moments with the straight linear blend, because that is the promise made to every text that uses nothing new.

@@ -4,6 +4,8 @@
  * time test and interpolation is measured from it. DoAction updates m_Pos and m_Alpha from the
  * keys, and OnGUI draws with those values. Every constructor builds two keys, the start at time 0
  * and the end at m_HowLong; some constructors then overwrite the end point or the alphas.
+ * AddStop puts further keys between those two, always in time order, and m_MoveEase shapes the
+ * movement inside each segment while the alpha stays linear.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class ActionShowText : ActionBase
 {
+    /// <summary>
+    /// How the text moves between two keys. Every shape still meets each key at its own time.
+    /// </summary>
+    public enum MoveEase
+    {
+        Linear,
+        SlowStart,
+        SlowEnd,
+        SlowBoth
+    }
+
     public string m_Text;
     public Vector2 m_Pos;
     public FontMgr.Type m_SkinType;
@@ -31,6 +44,15 @@
     /// </summary>
     public float m_NbLetterPerSec = 30;
 
+    /// <summary>
+    /// Applied to the position in every segment, never to the alpha.
+    /// </summary>
+    public MoveEase m_MoveEase = MoveEase.Linear;
+
+    /// <summary>
+    /// Keys in ascending time order. The first entry is the start and the last one is the end; any
+    /// stops lie between them, so the end is entry 1 only while there are no stops.
+    /// </summary>
     public List<PosTarget> m_LPosTarget = new List<PosTarget>();
     public ActionShowText(Vector2 _Pos, FontMgr.Type _SkinType, int _SkinSize, string _Text, float _HowLong)
     {
@@ -45,18 +67,24 @@
                           float _HowLong)
     {
         Create(_StartPos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear);
-        // Replacing the end key makes the text slide from _StartPos to _EndPos over _HowLong.
-        m_LPosTarget[1] = new PosTarget(_EndPos, _HowLong, 1);
+        // Moving the end key makes the text slide from _StartPos to _EndPos over _HowLong.
+        SetEndingPos(_EndPos);
+    }
+    /// <summary>
+    /// Slides and fades at once. Color.clear keeps the current GUI.color tint.
+    /// </summary>
+    public ActionShowText(Vector2 _StartPos, Vector2 _EndPos, FontMgr.Type _SkinType, int _SkinSize,
+                          float _StartAlpha, float _EndAlpha, string _Text, float _HowLong, Color _TextColor)
+    {
+        Create(_StartPos, _SkinType, _SkinSize, _Text, _HowLong, _TextColor);
+        SetEndingPos(_EndPos);
+        SetFade(_StartAlpha, _EndAlpha);
     }
     public ActionShowText(Vector2 _Pos, FontMgr.Type _SkinType, int _SkinSize, float _StartAlpha, float _EndAlpha,
                           string _Text, float _HowLong)
     {
         Create(_Pos, _SkinType, _SkinSize, _Text, _HowLong, Color.clear);
-        m_LPosTarget[0].m_Alpha = _StartAlpha;
-        // m_Alpha is set as well, so a draw before the first DoAction already uses the start
-        // alpha.
-        m_Alpha = _StartAlpha;
-        m_LPosTarget[1].m_Alpha = _EndAlpha;
+        SetFade(_StartAlpha, _EndAlpha);
     }
     void Create(Vector2 _Pos, FontMgr.Type _SkinType, int _SkinSize, string _Text, float _HowLong, Color _TextColor)
     {
@@ -78,15 +106,54 @@
     //  Mth For MoveMent
     public void SetStartingPos(Vector2 _P)
     {
-        // The new key has alpha 1, so any start alpha set earlier is replaced.
-        m_LPosTarget[0] = new PosTarget(_P, 0, 1);
-            m_Pos = _P;
+        // The new key takes over the start alpha, so a fade set earlier is kept.
+        m_LPosTarget[0] = new PosTarget(_P, 0, m_LPosTarget[0].m_Alpha);
+        m_Pos = _P;
+    }
+    public void SetEndingPos(Vector2 _P)
+    {
+        // Only the point changes; the end keeps its time and its alpha.
+        int iLast = m_LPosTarget.Count - 1;
+        m_LPosTarget[iLast] = new PosTarget(_P, m_LPosTarget[iLast].m_Time, m_LPosTarget[iLast].m_Alpha);
+    }
+    /// <summary>
+    /// Sets the alpha of the start and of the end. Stops keep the alpha they were added with.
+    /// </summary>
+    public void SetFade(float _StartAlpha, float _EndAlpha)
+    {
+        m_LPosTarget[0].m_Alpha = _StartAlpha;
+        // m_Alpha is set as well, so a draw before the first DoAction already uses the start
+        // alpha.
+        m_Alpha = _StartAlpha;
+        m_LPosTarget[m_LPosTarget.Count - 1].m_Alpha = _EndAlpha;
+    }
+    /// <summary>
+    /// Makes the text reach _P at _Arrive seconds after the start and rest there for _Stay seconds.
+    /// Stops can be added in any order. Times are kept between 0 and m_HowLong, so a stay that is
+    /// too long lasts until the text disappears.
+    /// </summary>
+    public void AddStop(Vector2 _P, float _Arrive, float _Stay, float _Alpha)
+    {
+        InsertKey(new PosTarget(_P, Mathf.Clamp(_Arrive, 0, m_HowLong), _Alpha));
+        // Two keys on the same point make the text wait between them.
+        if (_Stay > 0)
+            InsertKey(new PosTarget(_P, Mathf.Clamp(_Arrive + _Stay, 0, m_HowLong), _Alpha));
+    }
+    void InsertKey(PosTarget _Key)
+    {
+        // The search stays between the first and last keys, so the start and the end keep their
+        // places. Keys with the same time stay in the order they were added.
+        int iP = 1;
+        while ((iP < m_LPosTarget.Count - 1) && (m_LPosTarget[iP].m_Time <= _Key.m_Time))
+            iP++;
+        m_LPosTarget.Insert(iP, _Key);
     }
     /// <summary>
     /// Picks the last key, except the final one, whose time is before the elapsed time, so _iSeg +
     /// 1 is always a valid index. It then gives the fraction through that segment and passes it to
     /// MathUtil.AsPercent. With keys at 0, 1 and 3 s and 2 s elapsed, _iSeg is 1 and _InterT is
-    /// (2-1)/(3-1) = 0.5.
+    /// (2-1)/(3-1) = 0.5. A segment that lasts no time counts as already crossed. The fraction is
+    /// one of time only; m_MoveEase is applied later, in ComputePos.
     /// </summary>
     public void ComputeInter(ref int _iSeg, ref float _InterT, float _T)
     {
@@ -97,9 +164,14 @@
             if (m_LPosTarget[iP].m_Time < Interm)
                 _iSeg = iP;
         }
-        _InterT = ((Interm - m_LPosTarget[_iSeg].m_Time)/
-                   (m_LPosTarget[_iSeg + 1].m_Time - m_LPosTarget[_iSeg].m_Time));
-        _InterT = MathUtil.AsPercent(_InterT);
+        float SegLength = m_LPosTarget[_iSeg + 1].m_Time - m_LPosTarget[_iSeg].m_Time;
+        // A stop at time 0 shares its time with the start, and dividing by 0 would give no position.
+        if (SegLength == 0)
+        {
+            _InterT = 1;
+            return;
+        }
+        _InterT = MathUtil.AsPercent((Interm - m_LPosTarget[_iSeg].m_Time) / SegLength);
     }
     public void ComputePos(float _T)
     {
@@ -107,9 +179,29 @@
         float InterT=0;
         
         ComputeInter(ref iSeg, ref InterT, _T);
-        // Position and alpha are both blended linearly between the segment's two keys.
-        m_Pos = m_LPosTarget[iSeg].m_P * (1 - InterT) + m_LPosTarget[iSeg + 1].m_P * (InterT);
+        // Both are blended between the segment's two keys: the position along m_MoveEase, the
+        // alpha always linearly.
+        float MoveT = ApplyEase(InterT);
+        m_Pos = m_LPosTarget[iSeg].m_P * (1 - MoveT) + m_LPosTarget[iSeg + 1].m_P * (MoveT);
         m_Alpha= m_LPosTarget[iSeg].m_Alpha * (1 - InterT) + m_LPosTarget[iSeg + 1].m_Alpha * (InterT);
+    }
+    /// <summary>
+    /// Bends a fraction between 0 and 1 along m_MoveEase; 0 stays 0 and 1 stays 1. At 0.5,
+    /// SlowStart gives 0.25, SlowEnd 0.75 and SlowBoth 0.5.
+    /// </summary>
+    float ApplyEase(float _InterT)
+    {
+        switch (m_MoveEase)
+        {
+            case MoveEase.SlowStart:
+                return _InterT * _InterT;
+            case MoveEase.SlowEnd:
+                return 1 - (1 - _InterT) * (1 - _InterT);
+            case MoveEase.SlowBoth:
+                return _InterT * _InterT * (3 - 2 * _InterT);
+            default:
+                return _InterT;
+        }
     }
     public override void StartAction()
     {
